In EnvioAnulacaoVendaReq the property getters can contradict the file they are meant to describe. After Limpar the file content is cleared, yet the getters still return the values assigned before. Likewise, when GravaInformacao writes an identification that a property already covers, that property keeps reporting its older value, or none. Code that inspects a request before sending can therefore be misled. After Limpar every request value should read as null, and a generic write to a covered identification at sequence 0 should show in its property. What is written to the file must stay exactly the same.

The class summary says the backing field only keeps the last value for the getter, while the file receives its line as soon as a property is assigned. So there are two records of the same thing: the file and the field. They agree as long as the property setters are the only way in. Limpar and GravaInformacao are two other ways to change the file, and neither touches the fields.

Limpar does one thing today: it calls Conteudo.Limpar(). Its own comment admits the consequence, that the fields keep their earlier values and the getters can differ from the file. I read that as a known defect written down rather than a feature. A method that clears the request should not leave an object that still claims to have an operator, a terminal and an authorisation number.

GravaInformacao has the same weakness from the other side. Its summary says it writes an identification that no property covers, but nothing in the body enforces that. It accepts any identificacao and sequencia and passes them to the file. If a caller hands it 40 with sequence 0, which is the operator's slot, the file gets the value and NomeOperadora knows nothing about it.

Take an example. NomeOperadora is assigned "OPER1" and then Limpar is called. Under the present lines the file content is cleared and NomeOperadora still returns "OPER1". Under the new lines it returns null. Now take GravaInformacao(40, 0, "OPER2") on a request whose NomeOperadora is "OPER1". Today the getter goes on returning "OPER1" after the write; with the change it returns "OPER2". In both cases the call made on the file is the same as before.

For Limpar I set the ten backing fields to null directly. Assigning null through the properties would look shorter, but the class summary states that assigning a property is what adds its line, so that route would write ten entries into the file just cleared. The order matters a little as well: the file is cleared first and the fields after it, so if clearing ever throws, the getters still describe what was there. Null is the natural empty state, because it is what an unassigned string field holds in a fresh object.

For GravaInformacao I keep the existing write as the first statement and then update the matching field with a switch on identificacao. I considered forwarding a covered identification to its property setter, which would avoid a second mapping. That could change how the value reaches the file, since a setter is free to prepare its value differently from this method's plain string call. The file is what the remote side consumes, so I leave the write path alone and touch only the in-memory copy. Rejecting covered identifications with an exception is the other option, but it would break a call that works today.

The sequence needs care. The property values belong to sequence 0, so a write to identification 40 with sequence 1 is a separate entry and must not overwrite NomeOperadora. The method therefore returns after the write when sequencia is not 0. An identification outside the ten falls through the switch without effect, as there is no getter to update. A null informacao is stored as null in the field, provided the file accepts it; if the file throws, the switch is never reached and the getter keeps its value.

The cost of this approach is that the numbers in the switch have to match those the property setters use. I have to check that pairing one by one, because a swapped label would put the time into the date without any compile error. Two comments also become false and need rewriting: the one in Limpar about getters differing, and the summary of GravaInformacao, which says no getter reflects the value. The class summary gains a sentence so the rule is stated where a reader starts. Writing straight onto the object behind Conteudo still bypasses the fields; that is probably acceptable, and I do not claim otherwise.

For callers, the effect is confined to the getters. PortalDrogariaService starts from EnvioAnulacaoVenda.Criar(), the builder rather than this request class, and no signature changes, so it compiles as before and the request body it gets should be the same. Code that reads a property after Limpar and relies on the leftover value would notice the difference, but such a value no longer describes the request.

A test should pin down both halves. One assigns all ten properties, calls Limpar and expects null from each getter, with the file content as empty as Limpar leaves it today. Another calls GravaInformacao once per covered identification with distinct texts and expects each text in its own property, which catches a crossed label. Two further cases are a write at sequence 1, which must leave the getter alone, and a write to an uncovered number, which must leave all ten as they were.

@@ -134,7 +134,8 @@
     /// <summary>
     /// Holds a request body as a PortalDrogariaArquivo. Every property setter writes into that file
     /// immediately, so assigning a property is what adds its line. The backing field only keeps the
-    /// last value for the getter.
+    /// last value for the getter. Limpar and GravaInformacao update the backing fields as well, so
+    /// the getters follow what those methods do to the file.
     /// </summary>
     public class EnvioAnulacaoVendaReq
     {
@@ -329,18 +330,70 @@
         // methods
         public void Limpar()
         {
-            // Clears only the file content. The backing fields keep their earlier values, so after
-            // Limpar the getters can differ from the file.
             Conteudo.Limpar();
-        }
-
-        /// <summary>
-        /// Writes an identification and sequence that no property covers. There is no backing
-        /// field, so no getter reflects the value.
+
+            // The fields are reset directly, because assigning null through the properties would
+            // write new entries into the file that was just cleared.
+            _codigoMensagem = null;
+            _codigoProcesso = null;
+            _nsuEstabelecimento = null;
+            _nomeOperadora = null;
+            _nsuAdministradora = null;
+            _codigoFormatoMensagens = null;
+            _cnpjEstabelecimento = null;
+            _codigoTerminal = null;
+            _horaLocal = null;
+            _dataLocal = null;
+        }
+
+        /// <summary>
+        /// Writes any identification and sequence. When a property covers the identification, a
+        /// write at sequence 0 is also reflected by its getter. Other writes reach only the file.
         /// </summary>
         public void GravaInformacao(int identificacao, int sequencia, string informacao)
         {
             Conteudo.GravarInformacao(identificacao, sequencia, informacao);
+
+            // The properties only describe entries with sequence 0.
+            if (sequencia != 0)
+            {
+                return;
+            }
+
+            // Same identifications as the ones written by the property setters.
+            switch (identificacao)
+            {
+                case 0:
+                    _codigoMensagem = informacao;
+                    break;
+                case 1:
+                    _nsuEstabelecimento = informacao;
+                    break;
+                case 11:
+                    _codigoProcesso = informacao;
+                    break;
+                case 12:
+                    _nsuAdministradora = informacao;
+                    break;
+                case 22:
+                    _dataLocal = informacao;
+                    break;
+                case 23:
+                    _horaLocal = informacao;
+                    break;
+                case 40:
+                    _nomeOperadora = informacao;
+                    break;
+                case 940:
+                    _codigoFormatoMensagens = informacao;
+                    break;
+                case 941:
+                    _codigoTerminal = informacao;
+                    break;
+                case 942:
+                    _cnpjEstabelecimento = informacao;
+                    break;
+            }
         }
     }
 }
